The console's click command picks a button by its bare name through whatever FindObjectsOfType happens to return first. With two buttons named Restart, which one gets pressed is down to lookup order. A name that matches nothing still runs a frame and prints the screen, so a typo looks like a normal click. Nothing stops a click on a button that is hidden or shows as (off). Click should only reach buttons that are actually showing. It should accept a parent path such as After_dead/Restart. It should say so, without running a frame, when a name is unknown, ambiguous or off. There should also be a way to list the buttons that can be clicked.

Today the click case takes the second word of the line and hands it to a single expression: Object.FindObjectsOfType<Button>() filtered with FirstOrDefault on gameObject.name, followed by a null-conditional Click. It then always runs Engine.Frame and returns the screen. The comment above it admits the first problem. Two buttons are named Restart, one under Continue_panel and one under After_dead, and the click takes whichever comes back first. That order is a detail of the stand-in's object lookup, not anything the game or the person typing controls.

The second problem is the silent miss. An unknown name clicks nothing, but a frame still runs and the usual screen line comes back. Someone typing "click Restrat" sees the game advance by a frame and no sign that the click went nowhere. Scripted runs fed through Command get the same screen they would get from a mistyped command that happened to succeed. Every other unrecognised input already gets the command list back and runs no frame. Click is the odd one out.

The third problem is what counts as clickable. On a phone, a button inside a hidden panel cannot be touched. A button whose component is disabled does not respond either, and Screen already marks those with (off). The present lookup only compares names. Whether it can reach objects in an inactive panel depends on how the stand-in's FindObjectsOfType treats inactive objects, which probably differs from Unity's default and still has to be checked. Whether Click itself refuses a disabled button is likewise up to the stand-in. The harness should decide these questions itself rather than inherit them.

The file already has a better source than FindObjectsOfType. The ui list holds every object made through Panel, and so every Button, in creation order. Build empties it before making a scene's panels. Screen already walks it with activeInHierarchy to list what is showing. I will resolve clicks against that same list. What click can reach is then exactly what Screen shows, and the order is creation order, which is fixed by Build.

For the name, I want to keep bare names working, since that is what everyone types today: "click Skin1", "click Continue", "click Accept". I also want a way to pick out one of two same-named buttons. The natural handle is the parent chain, so I will give each button a path: its name after the names of the objects above it, joined with a slash. Continue_panel's Restart reads Continue_panel/Restart, and the one in the death panel reads After_dead/Restart. Top-level buttons such as Skins, Sound, No_ads and Restore have no parent, so their path is just their name. A typed name matches a showing button when it equals the path exactly, or when the path ends in a slash followed by the name. If any button matches exactly, only the exact matches count. That way a full path can never be made ambiguous by a suffix match elsewhere. I compare with ordinal comparison, because these are object names, not prose.

I considered two other approaches. One is giving the second Restart a different name in Build. That would change what Screen prints for the After_dead panel, and tests may well rest on that text. It also only fixes the one duplicate the file happens to have today. The other is to keep FindObjectsOfType and add an activeInHierarchy filter. That still leaves the order up to the stand-in and still gives no way to name one of two showing buttons. The ui list plus paths fixes both without touching anything Screen prints.

Once the candidates are found, there are four outcomes. With no match, click returns "no button NAME" and runs no frame. With more than one match, it returns "which NAME:" followed by the matching paths in creation order, and runs no frame. With one match whose Button is disabled, it returns "PATH is off" and runs no frame. Only with exactly one enabled match does it call Click and run Engine.Frame, and that path returns the screen exactly as before. Refusing without a frame matches how the default case already treats input it cannot act on.

I also want the person at the console to be able to see what can be clicked before trying. Screen lists active panels and buttons mixed together, by bare name, which is why the duplicate problem is hard to spot in the first place. A new command word, buttons, returns "buttons" followed by every showing button's path in creation order. A disabled one gets (off), the same marker Screen uses. When nothing is showing, it returns "buttons none". It runs no frame. Commands gains this word so the help line stays truthful. The doc comment on Commands, about returning the list for empty lines and argument-less click or wait, stays correct, because click without a name still falls through to the default case.

Here is an example at start-up. Continue_panel and After_dead are both hidden. Today "click Restart" would call FirstOrDefault, maybe click a hidden Restart depending on the stand-in, and in every case run a frame and print the screen. Afterwards it returns "no button Restart", and the game does not move. After a death that shows Continue_panel, "click Restart" finds only Continue_panel/Restart among showing buttons and clicks it, just as a player would. If both panels were ever showing at once, "click Restart" would answer "which Restart: Continue_panel/Restart After_dead/Restart", while "click After_dead/Restart" would click the second one.

A second example is the skins menu. After "click Skins" opens it, "buttons" prints the top-level buttons that are showing, Skins_menu/Skin1, Skins_menu/Skin2(off) through Skins_menu/Skin7(off), and Skins_menu/Close. Today "click Skin2" calls Click on a disabled button and runs a frame. Afterwards it returns "Skins_menu/Skin2 is off" without a frame. Once Skin_Icon_manager enables it, the same command clicks it normally.

There is a small whitespace detail. The line is trimmed and split at the first space into at most two parts. With extra spaces after click, the name part starts with spaces and today never matches any button. I trim the name before matching, so "click   Skin1" works. The case guard still requires two parts, so a bare "click" still returns the command list.

Several comments describe the old behaviour and have to follow. These are the comment over the click case, the summary on ui (which now also feeds click and buttons), the summary on Panel, the one on Button (a disabled button is now refused by click, not only shown as off), and the note in Build about the second Restart, which can now point to its path. The helpers themselves are small: one builds the path by walking transform.parent upward, one returns the matching showing buttons, and one formats the buttons reply. Nothing in Build's wiring changes, and Screen's output is untouched.

Callers keep working. Launch and Command keep their signatures. A test that clicks a showing, enabled, uniquely named button gets the same frame and screen as before. What changes is the result for a click on a missing, hidden, disabled or ambiguous name, which is the point of the task. Tests should pin down several things. "click Restart" before any death returns "no button Restart" and leaves the score line unchanged on the next screen. After a death that shows the continue panel, "click Restart" restarts. "click Skin2" on a fresh menu reports off. "buttons" lists paths with (off) markers. "click After_dead/Restart" reaches only the death panel's button.

@@ -15,11 +15,12 @@
     /// Printed at start-up and returned by Command for any line it does not recognise, including an
     /// empty line or a click or wait with no argument.
     /// </summary>
-    public const string Commands = "commands: tap, click NAME, wait SECONDS, offline, online, quit";
+    public const string Commands = "commands: tap, click NAME, buttons, wait SECONDS, offline, online, quit";
     /// <summary>
     /// Every object made through Panel, and so every Button, in creation order; Screen walks it to
-    /// list what is showing, and Build empties it before making a scene's panels so objects from an
-    /// earlier build are not listed.
+    /// list what is showing, click and buttons walk it to find the buttons that can be pressed, and
+    /// Build empties it before making a scene's panels so objects from an earlier build are not
+    /// listed or clicked.
     /// </summary>
     static readonly List<GameObject> ui = new List<GameObject>();
 
@@ -64,11 +65,21 @@
                 Engine.Frame();
                 break;
             case "click" when word.Length == 2:
-                // Two buttons are named Restart, so this takes whichever FindObjectsOfType returns
-                // first; an unknown name clicks nothing, but a frame still runs.
-                Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == word[1])?.Click();
+                // Only showing buttons can be pressed, as on a phone. A name is a button's own name
+                // or the end of its path, so Restart and After_dead/Restart both work; a name that
+                // matches none, more than one, or a button that is off, is answered without a
+                // frame, and only a single enabled match is clicked.
+                string name = word[1].Trim();
+                List<Button> found = Clickable(name);
+                if (found.Count == 0) return $"no button {name}";
+                if (found.Count > 1) return $"which {name}: " + string.Join(" ", found.Select(b => PathOf(b.gameObject)));
+                if (!found[0].enabled) return $"{PathOf(found[0].gameObject)} is off";
+                found[0].Click();
                 Engine.Frame();
                 break;
+            case "buttons":
+                // Lists what click can reach; no frame runs.
+                return Buttons();
             // Invariant culture, so 0.5 parses with a dot on any machine; Run steps in frames of
             // 1/60 second, so wait 1 is about sixty frames, and a number that fails to parse goes
             // to the default case.
@@ -126,6 +137,43 @@
     /// </summary>
     static string Colour(string tag) => tag == "Player_BLUE" ? "blue" : "red";
 
+    /// <summary>
+    /// The object's name after the names of the objects above it, joined with /, so the Restart
+    /// inside After_dead reads After_dead/Restart and a top-level button reads as its own name.
+    /// </summary>
+    static string PathOf(GameObject g)
+    {
+        string path = g.name;
+        for (Transform t = g.transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The showing buttons, in creation order, whose path is name; when there is none, those whose
+    /// path ends in / and name. Disabled buttons are kept so click can say they are off.
+    /// </summary>
+    static List<Button> Clickable(string name)
+    {
+        var showing = ui.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
+        var exact = showing.Where(b => PathOf(b.gameObject) == name).ToList();
+        return exact.Count > 0 ? exact
+            : showing.Where(b => PathOf(b.gameObject).EndsWith("/" + name, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    /// Every showing button by its path, in creation order, with (off) for a disabled one, or none
+    /// when no button is showing.
+    /// </summary>
+    static string Buttons()
+    {
+        var shown = ui.Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null)
+            .Select(g => PathOf(g) + (g.GetComponent<Button>().enabled ? "" : "(off)")).ToList();
+        return "buttons " + (shown.Count == 0 ? "none" : string.Join(" ", shown));
+    }
+
     static GameObject Make(string name, float x = 0f, float y = 0f, GameObject parent = null)
     {
         var g = new GameObject(name);
@@ -135,8 +183,8 @@
     }
 
     /// <summary>
-    /// Registers the object in ui so Screen lists it whenever it is active; shown false is for
-    /// panels the game turns on later.
+    /// Registers the object in ui so Screen lists it, and click and buttons can reach the buttons
+    /// under it, whenever it is active; shown false is for panels the game turns on later.
     /// </summary>
     static GameObject Panel(string name, bool shown, GameObject parent = null)
     {
@@ -148,7 +196,8 @@
 
     /// <summary>
     /// Made as an active panel under parent; onClick is assigned, replacing any handler, and a
-    /// button made with enabled false shows as (off) until something enables it.
+    /// button made with enabled false shows as (off), and click refuses it, until something
+    /// enables it.
     /// </summary>
     static Button Button(string name, GameObject parent, Action click, bool enabled = true)
     {
@@ -342,7 +391,8 @@
         Button("Continue", continue_panel, cont.Continue_Game);
         Button("Restart", continue_panel, restart.Restart);
         var dead = Panel("After_dead", false);
-        // A second button named Restart, inside After_dead.
+        // A second button named Restart, inside After_dead; click After_dead/Restart names it when
+        // both panels show.
         Button("Restart", dead, restart.Restart);
         // Time_Normal holds both death panels.
         var normal = manager.AddComponent<Time_Normal>();
